Activating the picture slider demo feature a second time, for example after deactivating it or on a site that already has the folders, probably fails because it tries to create every folder from the XML data file again. A Folder element without a Title attribute also aborts activation partway. The folders listed before it are already created, an orphan item is left behind, and the only error is a bare null reference. Activation should be safe to repeat: existing folders are kept and only missing ones are added. A malformed data file should be rejected up front with a message that names the file, before anything is created.

The receiver loads the data file into an XmlDocument and hands the children of the document element to SetupFolders, starting from the list's root folder URL. SetupFolders walks the nodes. For every element named Folder (compared case-insensitively) it calls list.Items.Add with the parent URL and the Folder object type. Only after that does it read the Title attribute, set Name and call Update. It then recurses into the element's children, using parentUrl plus '/' plus the title as the new parent.

That order causes two problems. First, nothing checks whether the folder is already there. Feature receivers commonly run more than once on the same site, for example on reactivation or when the feature is activated with force. On the second run the same names are added again under the same parent, and SharePoint will probably reject the duplicate folder name on Update. Activation then fails on the very first folder, even though the library is already in the desired state.

Second, the Title is read after the item has been added. The existing comment admits this: when the attribute is missing, node.Attributes["Title"] returns null, and .Value throws a NullReferenceException. By then earlier siblings and their whole subtrees have been created and committed, and a fresh item sits unsaved. The error says nothing about which file or element was wrong.

I am fixing both halves together because both are about making provisioning from the data file predictable. For the first, before adding a folder I build its full URL, which is the same string the recursion already passes down as the child parent URL. I then ask the list's ParentWeb for that folder with GetFolder and check Exists. If it exists, I skip the add and simply recurse into it with the same URL. Nested folders declared later in the XML therefore still get filled in under a folder left by an earlier run. I considered catching the exception from Update instead. That would rely on the exact failure SharePoint raises, and it would still leave a half-built item around, so an existence check is cleaner.

For the second, I do not want SetupFolders to discover bad data halfway through. I add a validation pass that walks exactly the same elements SetupFolders would visit. It recurses only into Folder elements, because SetupFolders also skips the subtrees of anything else. It throws an XmlException naming the data file at the first Folder whose Title is missing or blank. ProvisionListsWithXmlData runs it right after loading the document and before reading the root folder URL, so a bad file creates nothing at all. To keep the two walks from drifting apart, I move the element test and the attribute lookup into two small helpers, IsFolderElement and GetFolderTitle, and both passes use them. GetFolderTitle returns null for a missing attribute instead of throwing, and validation turns that into the clear error. With every Title checked up front, SetupFolders no longer needs its warning comment about the orphaned item. That comment becomes false, so it goes. I also adjust the SetupFolders summary and the recursion comment to say that a folder may be found rather than created.

A blank title deserves a note. Title="" or Title="  " would today produce a folder URL ending in a slash or in spaces, and SharePoint would probably reject the name anyway. I treat such a title the same as a missing one. .NET 3.5 has no String.IsNullOrWhiteSpace, so I check for null and then test Trim().Length. The title itself is still used untrimmed when it is valid, so the names of valid folders do not change. The attribute lookup stays case-sensitive on "Title", as it is today.

Take a data file containing <Folders><Folder Title="Slides"><Folder Title="2019"/></Folder></Folders>, with a library root at /Lists/JALVOTRAPictures. On a fresh site, both the present and the new code create /Lists/JALVOTRAPictures/Slides and then /Lists/JALVOTRAPictures/Slides/2019. On a second activation, the present code adds "Slides" again and probably fails there. The new code finds both folders, creates nothing and returns normally. If only Slides exists, the new code keeps it and creates just 2019 beneath it. Now take <Folders><Folder Title="A"/><Folder/></Folders>. Today A is created, a second item is added, and a NullReferenceException follows. With the change, an XmlException stating "Folder element without a Title attribute in '…PictureFolders.xml'." is thrown before A is touched.

Callers are unaffected in signature. The test invokes FeatureActivated on a new receiver, and that entry point is unchanged. What a test should pin down is this: activating twice against the same data leaves exactly one folder per Folder element. A partially provisioned library gets only its missing folders. A data file with a Folder lacking Title throws XmlException and leaves the library without any new folders. Text, comments and non-Folder elements, including any Folder elements nested under them, stay ignored by both passes. Two sibling Folder elements with the same title now merge into one folder instead of probably failing. That seems the sensible reading of such data.

@@ -49,6 +49,9 @@
             // Only the children of the document element are walked; the root element itself never
             // becomes a folder.
             XmlNode root = xDoc.DocumentElement;
+            // The whole tree is checked before anything is created, so a malformed Folder element
+            // anywhere in the file leaves the list untouched.
+            ValidateFolders(root.ChildNodes, dataFile);
             string parentUrl = list.RootFolder.ServerRelativeUrl;
             //begin Provisioning the folders with specified items as defined in the xml.
             SetupFolders(root.ChildNodes, list, parentUrl);
@@ -57,29 +60,67 @@
         }
 
         /// <summary>
-        /// Creates one folder per Folder element, recursing so nested elements become nested
-        /// folders under the parent URL.
+        /// Walks the same Folder elements that SetupFolders provisions and fails on the first one
+        /// without a usable Title, before any folder is created.
+        /// </summary>
+        private static void ValidateFolders(XmlNodeList nodes, string dataFile)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                if (!IsFolderElement(node))
+                    continue;
+
+                string title = GetFolderTitle(node);
+                if (title == null || title.Trim().Length == 0)
+                    throw new XmlException(String.Format(
+                        "Folder element without a Title attribute in '{0}'.", dataFile));
+
+                if (node.HasChildNodes)
+                    ValidateFolders(node.ChildNodes, dataFile);
+            }
+        }
+
+        private static bool IsFolderElement(XmlNode node)
+        {
+            // Element names match case-insensitively; comments, text and other elements are
+            // skipped along with their subtrees.
+            return node.NodeType == XmlNodeType.Element &&
+                node.Name.Equals("Folder", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string GetFolderTitle(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes["Title"];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Creates one folder per Folder element unless it already exists, recursing so nested
+        /// elements become nested folders under the parent URL.
         /// </summary>
         private static void SetupFolders(XmlNodeList nodes, SPList list, string parentUrl)
         {
             foreach (XmlNode node in nodes)
             {
-                // Element names match case-insensitively; comments, text and other elements are
-                // skipped along with their subtrees.
-                if (node.NodeType == XmlNodeType.Element &&
-                    node.Name.Equals("Folder", StringComparison.InvariantCultureIgnoreCase))
+                if (IsFolderElement(node))
                 {
-                    SPListItem folderItem = list.Items.Add(parentUrl, SPFileSystemObjectType.Folder);
-                    // A Folder element without a Title attribute throws here, and the folder item
-                    // created on the line above is never updated.
-                    string title = node.Attributes["Title"].Value;
-                    folderItem["Name"] = title;
-                    folderItem.Update();
+                    string title = GetFolderTitle(node);
+                    string folderUrl = parentUrl + '/' + title;
+
+                    // A folder left by an earlier activation is reused rather than added again, so
+                    // reactivating the feature only fills in what is missing.
+                    SPFolder existing = list.ParentWeb.GetFolder(folderUrl);
+                    if (!existing.Exists)
+                    {
+                        SPListItem folderItem = list.Items.Add(parentUrl, SPFileSystemObjectType.Folder);
+                        folderItem["Name"] = title;
+                        folderItem.Update();
+                    }
 
                     // The child path is built from the title, so nested folders land under the one
-                    // just created.
+                    // just created or found.
                     if (node.HasChildNodes)
-                        SetupFolders(node.ChildNodes, list, parentUrl + '/' + title);
+                        SetupFolders(node.ChildNodes, list, folderUrl);
                 }
             }
         }
